The search list offers no way to get its contents out. Someone who wants to paste the rows they have just filtered into a spreadsheet or a mail has to copy each cell by hand, even though the list already shows exactly what they need.

Ctrl+C on the list should copy the selected row, and Ctrl+Shift+C every row currently shown. In both cases the text starts with a line of column titles, and the cells are tab separated so they paste cleanly into a spreadsheet. This should work in all four views, with the same cells the list displays.

Today the list is a virtual ListView, so nothing holds the cell texts except the moment a row is asked for. The RetrieveVirtualItem handler, objektListe_anzeigen, takes anzeigeObjekte[e.ItemIndex], builds a List<string> spalten according to which radio button is checked, and wraps it in a ListViewItem. Once that item is drawn, the strings are gone. A user has no way to take the visible text and put it anywhere else.

That building step is exactly what a copy needs. The copy has to reproduce the same cells in the same order as the columns, and the order differs per view: seven cells in the first record view, six in the "all" view, four for the key grouping and three for the folder grouping. Writing a second switch over the radio buttons for copying would duplicate the field lists, and the two would drift apart the next time a column changes.

So I pull the column building out into its own method, zeile_spalten(Record l), which returns the list of strings for the checked view. objektListe_anzeigen keeps its early answer for an index past the end, then calls zeile_spalten(l) and uses the result as before. To keep the change local, I turn the top of the old handler into the head of the new method. The four AddRange branches stay where they are and are followed by return spalten. The handler then begins afresh right after it, with its original doc comment and signature, so the RetrieveVirtualItem wiring still finds it by name.

One part of the old rbNachDatum branch is not about text. It reads spalten[4] and spalten[5] to set abgelaufen or ueberschritten, which decide whether the row is red or yellow. That has nothing to do with copying, so it moves out of the builder and into objektListe_anzeigen, guarded by the same rbNachDatum.Checked test. The comment explaining index 4 and index 5 moves along with it unchanged. Both flags still start false, and the comment below the item creation that says the flags stay false outside the first record view remains true.

I also considered simply reading objektListe.Items[i] for copying, since a virtual list answers that by raising RetrieveVirtualItem. I reject it. The drawing handler does more than produce text: it colours rows and carries on with the bookkeeping that belongs to drawing. Copying all rows through it would run all of that for every row, and would tie copying to the draw path's side effects. Calling the pure builder avoids that and keeps drawing exactly as it is.

The key handling goes on the list itself as a KeyDown handler, objektListe_taste, wired next to the ColumnClick subscription in InitializeComponent. It returns at once unless Control is held and the key is C. With Shift it collects every index from 0 to anzeigeObjekte.Count − 1. Without Shift it takes SelectedIndices[0] when there is a selection. MultiSelect is off on this list, so there is at most one selected row. If no index was collected, the handler returns and the clipboard keeps whatever it held.

I bound the selected index by anzeigeObjekte.Count, the same bound objektListe_anzeigen uses for requests past the end. The selection of a virtual list is kept by the control while the backing list is refilled by the delayed search, so a stale index above the new count is possible in principle. Skipping it is better than throwing out of a key handler.

The text starts with a header line made from the ColumnHeader texts of objektListe.Columns. Those headers are built per view with the same count as the cell list, so header and cells line up. The header is what makes a pasted block readable, and it also means the text handed to the clipboard is never empty. That matters, because Clipboard.SetText rejects an empty string. Each line is written by a small helper, zeile_anhaengen, which puts tabs between cells and ends the line with Environment.NewLine.

Cell values come from Record.Get. A record field could contain a tab or a line break, and either would split a cell or a row once it is pasted into a spreadsheet. The helper therefore replaces '\t', '\r' and '\n' with spaces inside each cell. A null cell becomes an empty string. I do this only in the copy helper, not in the builder, so the list still displays the values exactly as stored.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch that exception alone, fully qualified, so no extra import is needed for it. This is a failure the user can simply retry, which fits the quiet handling elsewhere in the form. StringBuilder, however, needs System.Text, so that using directive joins the others at the top. When a copy happened, the handler sets Handled and SuppressKeyPress, so the control character from Ctrl+C does not reach the ListView's typing search.

Take an example in the "all" view, with a row selected whose six fields are key 17, two text fields, a date and two more values. Today Ctrl+C does nothing visible. With the new handler, the clipboard receives two lines: the six column titles separated by five tabs, then the six cell texts separated the same way. In the key grouping view, Ctrl+Shift+C with three group rows shown gives four lines of four cells each: the header, then key, the two descriptive fields and the count. A cell holding "A", a tab and "B" arrives as "A B".

Drawing must stay identical. In the first record view, an empty fifth cell still asks Vault.IsExpired about the sixth, and a filled fifth cell is still compared with the sixth via DateTime.Parse. Outside that view neither flag is set, as before. The builder is called once per drawn row, just as the inline code ran once, so drawing does no extra work.

A test should pin down several things. Rows drawn in each of the four views must keep their cell count and colouring. Ctrl+C with no selection must leave the clipboard untouched. Ctrl+C with a selection must give exactly two lines whose cell counts match the column count. Ctrl+Shift+C must give Count + 1 lines in the current sort order, since it walks anzeigeObjekte by index and that list is kept sorted. A cell containing tabs or newlines must not change the number of cells or lines.

No public member changes. ExportDialog is still created with its parameterless constructor, FocusSearch and ShowSearch keep their behaviour, and the only visible difference for callers and users is the two new shortcuts on the list.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 /**
@@ -265,22 +266,13 @@
 		catch { }
 	}
 
-	/** @brief Liefert die Zeile zum angefragten Index der virtuellen Liste. */
-	private void objektListe_anzeigen(object sender, RetrieveVirtualItemEventArgs e)
-	{
-		//überprüfen ob der angefrage Index ein Element zurückliefern kann.
-		if (e.ItemIndex >= this.anzeigeObjekte.Count)
-		{
-			// A request past the end can come while the size is changing, so a blank item answers
-			// it instead of an index error.
-			e.Item = new ListViewItem();
-			return;
-		}
-		bool abgelaufen = false;
-		bool ueberschritten = false;
-
+	/// <summary>
+	/// Cell texts of one record in the column order of the checked view; used both to draw a row
+	/// and to copy it.
+	/// </summary>
+	private List<string> zeile_spalten(Record l)
+	{
 		//Spalten ermittlen
-		Record l = this.anzeigeObjekte[e.ItemIndex];
 		List<string> spalten = new List<string>();
 		if (this.rbNachDatum.Checked)
 		{
@@ -293,17 +285,6 @@
 				l.Get(Localizer.GetString(910209054)),
 				l.Get(Localizer.GetString(910210635)),
 			});
-			// Index 4 is the fifth column, present only in this view. If it is empty, the row is
-			// marked when IsExpired says so for index 5; otherwise both are parsed and the row is
-			// marked when index 4 lies after index 5.
-			if (spalten[4].Length == 0)
-			{
-				abgelaufen = Vault.IsExpired(spalten[5]);
-			}
-			else
-			{
-				ueberschritten = DateTime.Parse(spalten[4]) > DateTime.Parse(spalten[5]);
-			}
 		}
 		else if (this.rbAlleNachDatum.Checked)
 		{
@@ -332,6 +313,39 @@
 				l.Get(Localizer.GetString(910209244)),
 				l.Get(Localizer.GetString(910210966)),
 			});
+		}
+
+		return spalten;
+	}
+	/** @brief Liefert die Zeile zum angefragten Index der virtuellen Liste. */
+	private void objektListe_anzeigen(object sender, RetrieveVirtualItemEventArgs e)
+	{
+		//überprüfen ob der angefrage Index ein Element zurückliefern kann.
+		if (e.ItemIndex >= this.anzeigeObjekte.Count)
+		{
+			// A request past the end can come while the size is changing, so a blank item answers
+			// it instead of an index error.
+			e.Item = new ListViewItem();
+			return;
+		}
+		bool abgelaufen = false;
+		bool ueberschritten = false;
+
+		Record l = this.anzeigeObjekte[e.ItemIndex];
+		List<string> spalten = this.zeile_spalten(l);
+		if (this.rbNachDatum.Checked)
+		{
+			// Index 4 is the fifth column, present only in this view. If it is empty, the row is
+			// marked when IsExpired says so for index 5; otherwise both are parsed and the row is
+			// marked when index 4 lies after index 5.
+			if (spalten[4].Length == 0)
+			{
+				abgelaufen = Vault.IsExpired(spalten[5]);
+			}
+			else
+			{
+				ueberschritten = DateTime.Parse(spalten[4]) > DateTime.Parse(spalten[5]);
+			}
 		}
 
 		//neues ListViewItem erstellen
@@ -468,6 +482,68 @@
 		this.vergleicherSpalte = e.Column;
 		this.objektListe.Invalidate();
 	}
+	/// <summary>
+	/// Ctrl+C copies the selected row and Ctrl+Shift+C every row shown, each time preceded by the
+	/// column titles, as tab separated text that pastes into a spreadsheet.
+	/// </summary>
+	private void objektListe_taste(object sender, KeyEventArgs e)
+	{
+		if (!e.Control || e.KeyCode != Keys.C)
+		{
+			return;
+		}
+
+		List<int> indizes = new List<int>();
+		if (e.Shift)
+		{
+			for (int i = 0; i < this.anzeigeObjekte.Count; i++)
+			{
+				indizes.Add(i);
+			}
+		}
+		else if (this.objektListe.SelectedIndices.Count > 0 && this.objektListe.SelectedIndices[0] < this.anzeigeObjekte.Count)
+		{
+			indizes.Add(this.objektListe.SelectedIndices[0]);
+		}
+		// Nothing selected or nothing shown leaves the clipboard as it is.
+		if (indizes.Count == 0)
+		{
+			return;
+		}
+
+		StringBuilder text = new StringBuilder();
+		List<string> kopf = new List<string>();
+		foreach (ColumnHeader ch in this.objektListe.Columns)
+		{
+			kopf.Add(ch.Text);
+		}
+		this.zeile_anhaengen(text, kopf);
+		foreach (int i in indizes)
+		{
+			this.zeile_anhaengen(text, this.zeile_spalten(this.anzeigeObjekte[i]));
+		}
+		try
+		{
+			Clipboard.SetText(text.ToString());
+		}
+		catch (System.Runtime.InteropServices.ExternalException) { }
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+	/** @brief Hängt eine Zeile mit Tabulatoren zwischen den Zellen an. */
+	private void zeile_anhaengen(StringBuilder text, List<string> zellen)
+	{
+		for (int i = 0; i < zellen.Count; i++)
+		{
+			if (i > 0)
+			{
+				text.Append('\t');
+			}
+			// Tabs and line breaks inside a cell would split it, so they become spaces.
+			text.Append((zellen[i] ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+		}
+		text.Append(Environment.NewLine);
+	}
 	#region Timer und Suche
 	/** @brief Funktion zum Aktualisieren der Anzeige anhand der Änderungen in den Sucheinstellungen. */
 	private void sucheinstellungen_aendert(object sender, EventArgs e)
@@ -760,6 +836,7 @@
 		});
 		this.objektListe.DoubleClick += new System.EventHandler(this.zeigen_Click);
 		this.objektListe.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.objektListe_klick);
+		this.objektListe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.objektListe_taste);
 		this.objektListe.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.objektListe_anzeigen);
 		// 
 		// verlaengern
